Every test in this class assumes the setup produced a two-page a.pdf, with the invoice line on page 1 and the total line on page 2. Nothing checks that. If the create or merge steps go wrong, each test fails later with an index error or a missing-phrase message that hides the real cause. A broken setup should fail at once and show what each page of the PDF actually holds.

The constructor builds the fixture with three steps. It creates a.pdf and b.pdf from text, then merges b.pdf into a.pdf. The merge only runs; its result is never examined. The tests then read pages by position, probably through PageTexts(_pdf)[1] and similar calls. If the merge leaves a.pdf with one page, puts the pages in the wrong order, or produces pages whose words PdfPig cannot read, the failure shows up far from its cause. A test that indexes page 2 of a one-page file gets "Index was outside the bounds of the array." A phrase check reports only that a string was not found. Neither message says that the fixture itself is wrong. Every test in the class fails at once with a different symptom, so the cause is hard to see.

I want the fixture checked right after the merge, with a failure message that lists the pages. xunit's Assert.Contains takes no custom message, so I use Assert.True with a message string. I also add a small static helper next to PageTexts. It turns the page array into one readable line: each page is numbered from 1 and its joined words are quoted. A page with no words reads "(no words)", because an empty pair of quotes is easy to misread. A document with no pages reads "The PDF has no pages." I could instead put the page dump into each test's own assertions. That would touch every test and repeat the same text, while the fault is in the shared setup. Checking once in the constructor covers every test, and an exception thrown there fails each test with that message.

The order of the checks matters. The page-count check runs first, and Assert.True throws when it fails, so the two content checks never index past the array. The count must be exactly 2, not at least 2, because a merge that doubles a page would also break the page-order assumptions. The content checks use the same phrases the creation steps write, "Invoice 42 for Alice" and "Second page total 17". PageTexts joins words with single spaces, so line breaks in the PDF do not affect these checks.

Take a merge that leaves a.pdf unchanged. Today the setup passes silently, and a page-2 test fails with an out-of-range index. With the new checks the constructor fails with: The merged a.pdf should hold 2 pages but holds 1. Pages found: page 1 = "Invoice 42 for Alice". Now take a merge that appends the pages in reverse order. Today a page-indexed test would report a missing phrase. Now the setup reports that page 1 should hold "Invoice 42 for Alice" and lists page 1 = "Second page total 17"; page 2 = "Invoice 42 for Alice".

No existing assertion is removed or loosened, and passing runs behave as before apart from one extra read of a.pdf per test. The constructor's comment about the merge still holds. I add a comment after the merge to say that the page layout is checked before any test runs.

@@ -25,6 +25,13 @@
             // The merged result must land in a.pdf itself, because the tests read two pages from
             // it.
             Run($"<AMPDF ACTIVITY=\"merge\" SOURCE=\"{_pdf}\" MERGE=\"{P("b.pdf")}\" />");
+            // The page layout is checked here, so a broken setup fails with the real page
+            // contents instead of an index error or missing phrase inside each test.
+            string[] pages = PageTexts(_pdf);
+            string found = DescribePages(pages);
+            Assert.True(pages.Length == 2, $"The merged a.pdf should hold 2 pages but holds {pages.Length}. {found}");
+            Assert.True(pages[0].Contains("Invoice 42 for Alice"), $"Page 1 of the merged a.pdf should hold \"Invoice 42 for Alice\". {found}");
+            Assert.True(pages[1].Contains("Second page total 17"), $"Page 2 of the merged a.pdf should hold \"Second page total 17\". {found}");
         }
 
         /// <summary>
@@ -35,6 +42,18 @@
         {
             using (PdfDocument pdf = PdfDocument.Open(file))
                 return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every page with its number and text, so a failed check shows what the PDF really
+        /// holds.
+        /// </summary>
+        private static string DescribePages(string[] pages)
+        {
+            if (pages.Length == 0)
+                return "The PDF has no pages.";
+            return "Pages found: " + string.Join("; ", pages.Select((text, i) =>
+                "page " + (i + 1) + " = \"" + (text.Length == 0 ? "(no words)" : text) + "\""));
         }
 
         [Fact]
